The end-of-level menu asks for the next round's location in the background. Nothing stops a player from pressing a button before that answer arrives, and an early press goes wrong in two ways. "Next" sends the player to the map even when the location is already open. On a first completion, the menu tries to read a date it does not have yet, fails, and stays on screen with a stray phase left on the stack. A press made during the lookup should wait for the answer. If no answer comes within a short, adjustable time, the menu should still leave.

Start asks the game controller whether a location begins at the next round. When the result, beginoflocation, is nonzero, it calls GetLocation with a callback. That callback is the only place that sets locationopened and locationdate. Until it runs, the comments in Start say the truth: locationopened is false and locationdate is null. Update does not care about this. The three buttons react as soon as the phase is MenuComplete. Each one pushes a phase, calls AddEvents and loads the Menu scene, all in the same frame.

This causes two separate faults when the lookup is slow. The b_next branch decides between NextLevel and WaitUser with the test beginoflocation!=0 && locationopened || beginoflocation==0. If the location is in fact open but the callback has not arrived yet, the test is false and the player is sent to the map with WaitUser instead of the next level. That is a wrong result, not a crash. The second fault is worse. AddEvents, on a first completion that is not the last round, reaches System.DateTime.Parse(locationdate) whenever beginoflocation is nonzero and locationopened is false. With locationdate still null, Parse throws.

Take an example with beginoflocation = 5, Base.levScoresBefore = 0, and a round that is not the last. The player taps b_next before the callback. Today the button pushes WaitUser and AddEvents throws an ArgumentNullException at the Parse call, so Application.LoadLevel never runs. The menu stays up and WaitUser stays on Base.PhasesStack. Each later tap probably pushes one more WaitUser before throwing again, until the callback finally arrives. b_close and b_replay fail the same way, because they go through the same AddEvents.

What I want is simple. A press is remembered when the lookup has not answered yet, and it is carried out once the answer is in. I add a locationloaded flag. The callback sets it after it has written locationopened and locationdate. Start also sets it right away, in a new else branch, when beginoflocation is 0, because then there is nothing to wait for. Update keeps its three touch checks and the MenuComplete condition exactly as they are. Each check now calls one Press method with the button's name.

Press does one of two things. If locationloaded is true, it leaves at once. If not, it stores the button name in pendingbutton and records Time.time. When the callback arrives and finds a pending button, it calls Leave with that name. I store the button name, not a phase. The phase for b_next depends on locationopened, so it has to be chosen when the menu actually leaves, not when the player taps.

Leave merges what the three blocks used to repeat. It sets Base.activateAdsPlace to 1, pushes WaitUser for b_close, Replay for b_replay, or the NextLevel-or-WaitUser choice for b_next, then calls AddEvents and loads "Menu". The order stays push, then AddEvents, then load. This matters because AddEvents may Pop the button's own push when the date falls in year 2099. The comment there already says so and is still true. Leave also clears pendingbutton first, so the callback cannot carry out a press a second time once it has already been handled.

I considered another design: hide or disable the buttons until the lookup answers. The buttons are found by name through touchEventBeganByObject, and the prefab that builds this menu is defined elsewhere. Changing how they look would mean touching objects this class does not own. Holding the press needs no change outside this class. The player also gets what they asked for, only slightly later.

A callback that never comes would leave the menu stuck forever. So while pendingbutton is set, Update checks Time.time - pendingsince against a public locationwaittimeout. I make it public so it can be tuned in the inspector, and it defaults to 3 seconds. Once that time has passed, Update calls Leave with whatever is known. In every frame spent waiting, Update returns early, so extra taps cannot overwrite the held choice or push more phases. The share button in the toplist checks Base.GamePhase == MenuComplete on its own and does not go through this Update, so it probably keeps working while the menu waits.

Leaving after the timeout means locationdate can still be null when AddEvents runs. The Parse call therefore has to accept a missing date. I put locationdate!=null before the Parse in the same condition. A missing date then goes to the else branch and pushes OpenNewLevel on top, the same as any date that is not in 2099. I update the comment above it to match. Without a date there is no way to know the location is the special 2099 case, so the ordinary result is the safe choice. With a date present, the condition works exactly as before.

Now the same example under the new lines. With beginoflocation = 5, the b_next tap is held. Say the callback then reports all three keys different from "0" and the date 2015-03-01. locationopened becomes true and Leave pushes NextLevel. AddEvents does not enter the !locationopened branch, so it pushes OpenNewLevel and the scene loads. If instead one key is "0" and the date is in 2099, Leave pushes WaitUser, and AddEvents pops it and pushes OpenNewLocation. In both cases this is exactly what an undelayed press would do today if the data were already in.

When beginoflocation is 0, locationloaded is true from Start onward. Every press goes straight to Leave in the same frame, as it does now, and pushes the same phases in the same order. Nothing changes for rounds that have no location after them. The callback may also fire synchronously inside GetLocation. In that case locationloaded is already true before Start returns, and pendingbutton is still null, so nothing is carried out twice.

One more case: the callback arrives after a timeout-driven Leave but before the Menu scene has replaced this one. Leave has already cleared pendingbutton, so the callback only updates the fields and does not push anything again. If two buttons register in the same frame, both can still fire, as they can today. I keep that behaviour and do not invent a rule for it.

A test should check three things. First, that with a delayed GetLocation, a b_next tap leaves the stack empty until the callback, and afterwards holds NextLevel and OpenNewLevel for an opened location. Second, that with no callback at all, the menu leaves after locationwaittimeout with WaitUser and OpenNewLevel on a first completion, and without an exception. Third, that with beginoflocation at 0, each button behaves as it does now, in the same frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// End-of-level menu. Each button pushes the next phase onto Base.PhasesStack before the Menu scene
-/// loads.
+/// loads. A press made before the location lookup has answered is held until it answers, or until
+/// locationwaittimeout seconds have passed.
 /// </summary>
 public class MenuComplete : MonoBehaviour {
 	
@@ -20,6 +21,15 @@
 	private int beginoflocation;
 	private string locationdate;
 	private bool locationopened;
+	// True once the location lookup has answered, or from the start when there is nothing to look up.
+	private bool locationloaded;
+	
+	// Button pressed while the location lookup was still running. Null when no press is held.
+	private string pendingbutton;
+	private float pendingsince;
+	
+	// Seconds a held press waits for the location lookup before the menu leaves without its answer.
+	public float locationwaittimeout=3f;
 	
 	void OnEnable()
 	{
@@ -68,39 +78,67 @@
 						locationopened=true;
 					}
 					locationdate=sdata.location_date;
+					locationloaded=true;
+					// A press held while waiting is carried out now, with the answer in place.
+					if(pendingbutton!=null) Leave(pendingbutton);
 			});
 		}
+		else locationloaded=true;
 		
 		Base.analyticsController().CompleteLevelEvent(Base.curRound);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(pendingbutton!=null)
+		{
+			// The lookup is taking too long; leave with what is known so the menu does not hang.
+			if(Time.time-pendingsince>=locationwaittimeout) Leave(pendingbutton);
+			return;
+		}
+		
 		if( BaseController.touchEventBeganByObject(gameObject,"b_close") && Base.GamePhase==Phases.MenuComplete )
 		{
-			Base.activateAdsPlace=1;
-			
+			Press("b_close");
+		}
+		
+		if( BaseController.touchEventBeganByObject(gameObject,"b_replay") && Base.GamePhase==Phases.MenuComplete )
+		{
+			Press("b_replay");
+		}
+		if( BaseController.touchEventBeganByObject(gameObject,"b_next") && Base.GamePhase==Phases.MenuComplete )
+		{
+			Press("b_next");
+		}
+	}
+	
+	private void Press(string button)
+	{
+		if(locationloaded) Leave(button);
+		else
+		{
+			// Hold the press until the location lookup answers, so b_next and AddEvents see its result.
+			pendingbutton=button;
+			pendingsince=Time.time;
+		}
+	}
+	
+	private void Leave(string button)
+	{
+		pendingbutton=null;
+		
+		Base.activateAdsPlace=1;
+		
+		if(button=="b_close")
+		{
 			Base.PhasesStack.Push(Phases.WaitUser);
-			
-			AddEvents();
-			
-			Application.LoadLevel("Menu");
-		}
-		
-		if( BaseController.touchEventBeganByObject(gameObject,"b_replay") && Base.GamePhase==Phases.MenuComplete )
-		{
-			Base.activateAdsPlace=1;
-			
+		}
+		else if(button=="b_replay")
+		{
 			Base.PhasesStack.Push(Phases.Replay);
-			
-			AddEvents();
-			
-			Application.LoadLevel("Menu");
-		}
-		if( BaseController.touchEventBeganByObject(gameObject,"b_next") && Base.GamePhase==Phases.MenuComplete )
-		{
-			Base.activateAdsPlace=1;
-			
+		}
+		else
+		{
 			// Goes to NextLevel when no location begins or the location is already opened.
 			// Otherwise it waits on the map.
 			if(beginoflocation!=0 && locationopened || beginoflocation==0)
@@ -111,11 +149,11 @@
 			{
 				Base.PhasesStack.Push(Phases.WaitUser);
 			}
-			
-			AddEvents();
-			
-			Application.LoadLevel("Menu");
-		}
+		}
+		
+		AddEvents();
+		
+		Application.LoadLevel("Menu");
 	}
 	
 	private void AddEvents()
@@ -127,8 +165,9 @@
 			if(beginoflocation!=0 && !locationopened)
 			{
 				// A date in year 2099 replaces the phase the button just pushed with
-				// OpenNewLocation. Any other date adds OpenNewLevel on top.
-				if(System.DateTime.Parse(locationdate).Year==2099)
+				// OpenNewLocation. Any other date adds OpenNewLevel on top. When the lookup never
+				// answered, the date is unknown and is treated like any other date.
+				if(locationdate!=null && System.DateTime.Parse(locationdate).Year==2099)
 				{
 					// Pop removes the button's own push, so AddEvents must always run after that
 					// push.
